Progress reporting stops at the first subscriber that throws. When several handlers listen to a pen's Progress event and one fails, the handlers after it never hear about the progress step. The failure also surfaces with no hint that it came from a progress notification. All subscribers should still be notified. Any handler failures should then be reported together, along with the percent being delivered.

Today PenProgressing hands EventSynchronizer a lambda that checks Progress against null and then invokes the multicast delegate directly. A multicast invocation calls the handlers in order, and the first exception ends it. Every handler attached after the failing one misses that progress step. The exception then leaves the lambda unchanged, so whatever catches it inside EventSynchronizer, or further up, sees an arbitrary handler exception. Nothing marks it as a Progress failure or says which percent was being reported. Also, the field is read twice, once for the null check and once for the call. A handler detached between the two reads can leave a null delegate to be invoked.

I want the pen to keep its side of the contract even when a subscriber misbehaves. So I read Progress once into a local and walk its invocation list, calling each handler inside its own try/catch. Failures go into a list. After every handler has run, I throw a single AggregateException whose message gives the failure count, the number of handlers and the percent, with the original exceptions as inner exceptions. I also considered swallowing the failures, but that would hide real bugs in subscribers. Logging is not something this class does anywhere. Rethrowing only the first exception would lose the others. The AggregateException keeps them all and still signals failure to whatever drives EventSynchronizer. The list needs System.Collections.Generic, so that using goes in next to the existing ones.

If no handlers are attached, the lambda returns as it does now and nothing is raised. With only well-behaved handlers, each receives (this, progressPercents) in the same order as before and nothing is thrown. Percent values are still not range-checked, so the summary comment keeps saying so. It also gains a sentence about the new delivery rule. Unlocked is untouched because its handlers live on the security part. Apart from later handlers now being called, the one other difference a caller can notice is the exception type: a failing Progress handler now surfaces as AggregateException rather than as its own exception type. Code that catches a specific type coming out of progress delivery would have to look at InnerExceptions instead.

Take two handlers and a report of 40. If the first throws InvalidOperationException, the present code never calls the second, and the InvalidOperationException propagates out of the lambda as is. Under the new lines the second handler still receives (this, 40). Afterwards an AggregateException is thrown with the message "1 of 2 Progress handler(s) failed while reporting 40%.", and its single inner exception is the InvalidOperationException. If both throw, both run, and the message reads "2 of 2 …" with both exceptions inside.

A test should attach a throwing handler ahead of a recording one and call PenProgressing. It needs an EventSynchronizer that runs the action inline, which probably has to be arranged in the test setup. The test should assert that the recording handler saw the percent, that an AggregateException came out, and that its InnerExceptions hold exactly the failures. A second case with no handlers attached should confirm that nothing is thrown.

@@ -9,6 +9,7 @@
 using Evmetix.Live.PenAccess.Common;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace Evmetix.Live.PenAccess.Client
 {
@@ -634,18 +635,47 @@
 
         /// <summary>
         /// Percent values are not range-checked, and delivery is left to EventSynchronizer, which
-        /// receives the raise as a lambda.
+        /// receives the raise as a lambda. Every attached handler is called even if an earlier
+        /// one throws; failures are gathered and raised together afterwards as an
+        /// AggregateException that names the percent being reported.
         /// </summary>
         public void PenProgressing(int progressPercents)
         {
             EventSynchronizer.SendProgressEvent(() =>
             {
-                // Checked when the lambda runs, so only handlers present at that moment are
-                // called; with none attached nothing happens.
-                if (Progress != null)
+                // Read once when the lambda runs, so only handlers present at that moment are
+                // called and a handler detached meanwhile cannot leave a null delegate behind;
+                // with none attached nothing happens.
+                ApiProgressDelegate handlers = Progress;
+                if (handlers == null)
                 {
-                    // The sender is this wrapper, the same object callers hold as their pen.
-                    Progress(this, progressPercents);
+                    return;
+                }
+
+                Delegate[] invocationList = handlers.GetInvocationList();
+                List<Exception> failures = null;
+                foreach (ApiProgressDelegate handler in invocationList)
+                {
+                    try
+                    {
+                        // The sender is this wrapper, the same object callers hold as their pen.
+                        handler(this, progressPercents);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures != null)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} of {1} Progress handler(s) failed while reporting {2}%.", failures.Count, invocationList.Length, progressPercents),
+                        failures);
                 }
             });
         }
